A timeline segment exposes its top and bottom, but it cannot answer any question about the stretch between them. Code that wants to know which segment lies under a pointer, how far away the nearest one is, or whether one falls inside a visible range must do that arithmetic itself and allow for bounds stored in either order.

Let a segment report its extent, its distance to a position, whether it contains a position (with an optional tolerance for thin segments) and whether it intersects a range. Its help text should also report the extent, after the existing entries.

The segment keeps two floats, _top and _bottom, and hands them out through plain getters. Nothing in it interprets them as a stretch of the track. The object that carries the tooltip title and text therefore cannot say whether a given position falls on it, although it already holds everything needed to decide.

What makes this more than a convenience is the order of the bounds. UpdateBounds assigns newTop and newBottom as they come, and its own comment says that nothing checks their order. A caller who writes the obvious test, position at least Top and at most Bottom, is right only while Top is the smaller value. After UpdateBounds(40, 30), position 35 lies between the bounds, yet that test asks whether 35 is at least 40 and answers no. A length computed as Bottom minus Top gives -10 for the same segment.

One answer would be to sort the values inside UpdateBounds. I reject it because Top and Bottom would then return something other than what was passed in, and existing callers get the stored values today. Throwing on a reversed pair is worse, since it turns accepted input into a failure. So storage stays as it is, and the new queries do the ordering when they read. Two small private properties give the smaller and the larger bound, and every query goes through them, so the rule lives in one spot and follows any later UpdateBounds call without stored state that could go stale.

With those in place the extent is the larger bound minus the smaller one. A segment from 10 to 25 reports 15, and the one moved to 40 and 30 reports 10. I call it Extent and not Height because the latter is a common name in UI types and could clash with something inherited, though that is only a precaution. For two finite bounds it can never be negative, and equal bounds give zero.

Distance is the most useful primitive, because containment follows from it. For a position I take the larger of the smaller bound minus the position and the position minus the larger bound, and clamp that at zero. On the segment from 10 to 25, position 27 yields 2, position 4 yields 6, and 12 yields 0, as do both bounds themselves. Code looking for the nearest segment can compare these numbers directly, which a bare yes or no would not allow.

Containment is then distance no greater than a tolerance, with zero as the default. The tolerance matters for segments of very short events, which may be drawn so thin that a pointer rarely lands exactly on them. Position 27 is outside the 10 to 25 segment by default and inside with a tolerance of 3. I make it an argument of the call and not a value held by the segment: how forgiving a hit should be depends on who is asking, and the track builders often make a new SegmentUi from the type, bounds and tooltips of an existing one, so a stored tolerance would be silently lost in each such copy.

The range query serves the related question of whether a segment shows in a visible part of the track. It compares the larger of the two lower ends with the smaller of the two upper ends, and accepts the range ends in either order, just as it does the bounds. Touching counts as intersecting, which matches containment including both bounds: 25 to 28 meets the 10 to 25 segment, and 26 to 28 does not. A segment with equal bounds still intersects any range that covers that single position.

Two odd inputs deserve a deliberate result. Math.Max passes NaN through, so a NaN position gives a NaN distance, and the comparison with the tolerance is then false; a chain of less-than checks ending in a zero fallback would have claimed a hit instead. A negative tolerance matches nothing, because the distance is never below zero, and I say so in the comment so that nobody reads it as shrinking the segment.

The help text gets the extent as its last entry, behind ToolTipText, so the entries already there keep their names, values and order. This is the one change that existing readers of a segment can notice, and anything that compares the whole help text exactly would have to allow for it. Everything else is additive. The header comment and the one on UpdateBounds should mention the new behaviour, since the latter is where a reader learns that the order is unchecked. Code that holds segments through their interface probably needs the concrete type to reach the new members; widening the interface is a separate step.

Tests should pin down each query with ordered and with reversed bounds, both bounds counted as inside, a position just beyond with and without tolerance, a touching and a separate range, equal bounds, a NaN position, and answers that change after UpdateBounds. One more should check that the help text carries the extent.

@@ -1,6 +1,8 @@
 /*
  * Holds one timeline segment: an event id, a segment type, top and bottom positions and tooltip
  * strings. Everything is fixed at construction except the bounds, which UpdateBounds can move.
+ * The stretch between the bounds can be queried for its extent, its distance to a position, and
+ * whether it contains a position or intersects a range, whichever bound is the larger.
  * Equality looks only at bounds and type, so segments from different events with matching
  * positions and type compare equal.
  */
@@ -52,6 +54,33 @@
       }
     }
 
+    /// <summary>
+    /// Length of the stretch between the two bounds, whichever of them is the larger.
+    /// </summary>
+    public float Extent
+    {
+      get
+      {
+        return UpperBound - LowerBound;
+      }
+    }
+
+    private float LowerBound
+    {
+      get
+      {
+        return Math.Min(_top, _bottom);
+      }
+    }
+
+    private float UpperBound
+    {
+      get
+      {
+        return Math.Max(_top, _bottom);
+      }
+    }
+
     public string ToolTipTitle
     {
       get;
@@ -90,12 +119,40 @@
 
     /// <summary>
     /// Both bounds are replaced together, and nothing checks that newTop and newBottom keep any
-    /// order.
+    /// order. Extent, DistanceTo, ContainsPosition and Intersects therefore accept the bounds in
+    /// either order.
     /// </summary>
     public void UpdateBounds(float newTop, float newBottom)
     {
       _top = newTop;
       _bottom = newBottom;
+    }
+
+    /// <summary>
+    /// Distance from the position to the nearer bound, or zero when the position lies between the
+    /// bounds or on one of them.
+    /// </summary>
+    public float DistanceTo(float position)
+    {
+      return Math.Max(0f, Math.Max(LowerBound - position, position - UpperBound));
+    }
+
+    /// <summary>
+    /// Both bounds count as inside. The tolerance widens the segment on either side, which helps to
+    /// hit thin segments; a negative tolerance matches nothing.
+    /// </summary>
+    public bool ContainsPosition(float position, float tolerance = 0f)
+    {
+      return DistanceTo(position) <= tolerance;
+    }
+
+    /// <summary>
+    /// The ends of the range may come in either order, and a range that only touches a bound counts.
+    /// </summary>
+    public bool Intersects(float rangeStart, float rangeEnd)
+    {
+      return Math.Max(LowerBound, Math.Min(rangeStart, rangeEnd))
+        <= Math.Min(UpperBound, Math.Max(rangeStart, rangeEnd));
     }
 
     public override HelpText HelpText
@@ -109,6 +166,7 @@
         hp.AddValue(nameof(EventGuid), EventGuid);
         hp.AddValue(nameof(ToolTipTitle), ToolTipTitle);
         hp.AddValue(nameof(ToolTipText), ToolTipText);
+        hp.AddValue(nameof(Extent), Extent);
         return hp;
       }
     }
